A Code 11 barcode decides for itself how many check characters it carries: one for short data, two once the data plus the first check character reaches ten characters. Scanners and label specifications often fix that number regardless of length, and today there is no way to ask for it. Let callers choose, at construction or later, between the present length-based choice, always one check character and always two. Barcodes that state no preference must come out exactly as now, a choice that does not exist should be refused with an argument exception, and switching the checksum off must still win.

The number of check characters in this barcode is a side effect of data length. After the first check character is appended to the local copy of the data, the code asks whether data.Length is at least 10, and only then computes a second one. Nothing else takes part in that decision, so a caller who needs a fixed count has no lever except changing the data itself.

That matters because the count is an agreement between whoever prints the label and whoever reads it. A reader set up to expect two check characters will probably reject a symbol that carries one, and a reader set up for one will probably take the second as a data character. With data of varying length, the present rule moves between the two forms inside one batch of labels, which is awkward for any receiver that has been given a single setting.

Lengths show where it switches. With three data characters such as 123, the string with the first check character has length 4, the comparison 4 >= 10 is false, and the caller gets one check character. With nine data characters such as 123456780, the length becomes 10, the comparison holds, and the caller gets two. Someone who wants two on the first or one on the second cannot have it.

The need is a choice with three answers: follow the length, always one, always two. I want that as an enum and not a nullable number or a pair of booleans. A bare integer would need a magic value for the length-based rule, and two booleans would allow a contradictory combination. An enum names the three cases and documents each of them where the caller picks it. The name carries the Code 11 prefix, because the choice belongs to this symbology and should not look like a general barcode setting.

Another route would be to make the threshold of 10 adjustable. That covers the same ground technically, since a threshold of zero means always two and a huge one means always one, but it makes the caller think in terms of a string that already includes the first check character. Nobody writing a label specification phrases it that way. Naming the outcome is clearer, and the number 10 can stay an internal detail of the automatic rule.

A third route is a subclass that overrides GetCheckSumSymbols. It would have to repeat the whole calculation only to change one condition, and the two versions could drift apart. The decision sits in a single if statement, so the sensible thing is to make that statement ask a small private method. The method takes the length including the first check character, returns false for the fixed single case, true for the fixed double case, and falls back to length >= 10 otherwise.

With that in place the examples change only on request. For 123 with two check characters asked for, the length is still 4 but the method answers true, so the second pass runs and produces the second character over the data plus the first. For 123456780 with one asked for, the length is 10 but the method answers false and the second pass is skipped. With no preference stated, 4 gives false and 10 gives true, exactly what the present comparison gives.

The default has to be the automatic rule, and I give it the value zero as well as initialising the field to it explicitly. That way a barcode whose setting is never touched goes down the length >= 10 branch. Both existing ways of constructing the barcode keep their signatures, and neither sets the new field, so code that uses them today gets the count it gets now.

I also want the choice available at construction, next to the constructor that takes only the data, because the two values usually come from the same place in calling code. The new constructor hands the data to the base class as its neighbour does and then goes through the public property, so there is only one route by which the setting is stored and checked. One thing still has to be checked: if the base class measures the barcode while it is being constructed, that measurement would use the automatic rule, because the field is assigned afterwards. I think measuring probably happens later, but it is worth confirming.

C# allows any integer to be cast to an enum, so the setter needs an answer for a value such as 7. Silently treating it as automatic would hide a configuration mistake until a label fails to scan. I prefer to throw ArgumentOutOfRangeException in the setter, which is the standard exception for this and surfaces at the line that made the mistake. The private method still has a default branch, but only the automatic case can reach it once the setter guards the field. The exception type needs the System namespace, so the using goes in beside the existing one.

The new setting must not become a second switch for turning the checksum on. GetCheckSumSymbols tests enableCheckSum before anything else, and I leave that test where it is, so the count is never consulted with the checksum off. For the same reason I do not offer a value meaning zero check characters: it would compete with the existing flag and raise the question of which one wins. The return documentation, which says only that symbols come back, should state that one or two characters are returned, or null with the checksum off.

The file's opening comment describes the length rule as if it were the only possibility, so it becomes false as soon as the choice exists and has to mention the exception. The comment above the length test has the same problem. The concrete example there, nine data characters plus the first check character, is still useful, so it moves into the private method, where the comparison now lives.

Tests should pin both sides of the boundary for the default: eight data characters give one check character, because the length with the first is 9, and nine give two. Then the forced cases: three data characters with two requested return an array of two, and nine with one requested return an array of one. In each forced case the first character should equal the first one the automatic setting returns for the same data, since the choice affects only whether a second follows.

Beyond that, a test should check that a new barcode reports the automatic setting, that the constructor and the property lead to the same result, that a cast value of 7 throws from either route, and that a barcode with the checksum off still returns null when two characters are requested. If the base class keeps a computed size or text around, changing the setting after such a value has been read also deserves a look, though I expect the check characters are asked for when needed.

@@ -3,17 +3,43 @@
  * allowed-symbol set, turns the checksum on and fills the pattern table. In that table the digits
  * and '-' get second arguments from 0 to 10. GetCheckSumSymbols weights each data character's
  * DisconnectMemory, reduces the sum mod 11 and maps it back to a symbol. It returns one check
- * character, or two when the data plus the first check character reaches ten characters.
+ * character, or two when the data plus the first check character reaches ten characters, unless
+ * CheckSymbols asks for a fixed number.
  */
 namespace MivaFen.Graphics
 {
+    using System;
     using MivaFen.Win;
+
+    /// <summary>
+    /// Specifies how many check characters a Code 11 barcode carries.
+    /// </summary>
+    public enum PdfCode11CheckSymbols
+    {
+        /// <summary>
+        /// One check character, or two once the data plus the first one reaches ten characters.
+        /// </summary>
+        Automatic = 0,
+
+        /// <summary>
+        /// Always one check character, whatever the length of the data.
+        /// </summary>
+        One = 1,
+
+        /// <summary>
+        /// Always two check characters, whatever the length of the data.
+        /// </summary>
+        Two = 2
+    }
 
     /// <summary>
     /// Represents code11barcode.
     /// </summary>
     public class PdfCode11Barcode : Pdf1DBarcode
     {
+        // Automatic leaves the number of check characters to the length of the data.
+        private PdfCode11CheckSymbols checkSymbols = PdfCode11CheckSymbols.Automatic;
+
         /// <summary>
         /// Initializes a new instance of the PdfCode11Barcode class.
         /// </summary>
@@ -29,6 +55,41 @@
         public PdfCode11Barcode(string data)
             : base(data)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PdfCode11Barcode class with a specified data and
+        /// number of check characters.
+        /// </summary>
+        /// <param name="data">Data</param>
+        /// <param name="checkSymbols">Number of check characters</param>
+        public PdfCode11Barcode(string data, PdfCode11CheckSymbols checkSymbols)
+            : base(data)
+        {
+            this.CheckSymbols = checkSymbols;
+        }
+
+        /// <summary>
+        /// Gets or sets how many check characters follow the data. The default is Automatic.
+        /// It has no effect while the checksum is off.
+        /// </summary>
+        public PdfCode11CheckSymbols CheckSymbols
+        {
+            get
+            {
+                return this.checkSymbols;
+            }
+
+            set
+            {
+                // A cast can produce a value outside the enum.
+                if (value < PdfCode11CheckSymbols.Automatic || value > PdfCode11CheckSymbols.Two)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.checkSymbols = value;
+            }
         }
 
         #region non public methods
@@ -65,12 +126,35 @@
             this.activeLock['*'] = new ComponentSet('*', 0, new byte[] { 0x01, 0x01, 0x02, 0x02, 0x01 });
         }
 
+        /// <summary>
+        /// Tells whether a second check character follows the first one.
+        /// </summary>
+        /// <param name="length">Length of the data with the first check character appended</param>
+        /// <returns>True when the second check character has to be computed</returns>
+        private bool NeedsSecondCheckSymbol(int length)
+        {
+            switch (this.checkSymbols)
+            {
+                case PdfCode11CheckSymbols.One:
+                    return false;
+
+                case PdfCode11CheckSymbols.Two:
+                    return true;
+
+                default:
+                    // Automatic: at least 10 characters, for example 9 data characters plus the
+                    // first check character.
+                    return length >= 10;
+            }
+        }
+
         #endregion non public methods
 
         /// <summary>
         /// Gets checKsum symbols value.
         /// </summary>
-        /// <returns>Symbols</returns>
+        /// <returns>One or two check characters, depending on CheckSymbols, or null when the
+        /// checksum is off</returns>
         protected internal override char[] GetCheckSumSymbols()
         {
             if (this.enableCheckSum)
@@ -120,9 +204,9 @@
                     data += digit1.ToString();
                 }
 
-                // The second check character is computed only when the string with the first one
-                // appended has at least 10 characters, for example 9 data characters plus digit1.
-                if (data.Length >= 10)
+                // CheckSymbols decides about the second check character; when it is Automatic, the
+                // length of the string with the first one appended does.
+                if (this.NeedsSecondCheckSymbol(data.Length))
                 {
                     sum = 0;
 
